An advertising cost carries a start date, an end date and one total, but nothing tells how much of that total falls into a given month or reporting window. Anyone who reports costs by month has to do that arithmetic alone, and rounding can easily lose or invent a kopeck. The cost should be able to give its share for any range of dates, say whether it touches that range, and break itself into calendar-month costs that add up exactly to the total. Serialized data must stay unchanged. The debugger display should also show period and sum, so monthly costs can be told apart.

The record holds DateFrom, DateTo and Sum as three independent values. The comments say that the dates form a period and that the sum is the total, and that is as far as the type goes. It does not say whether the end day belongs to the period, and it offers no way to get from the total to a part of it. A cost running from the middle of January to early March is a single number, while a monthly report needs three.

Lists of this record travel in transport objects, so any consumer of such a list that wants monthly figures has to prorate by itself. Two consumers can then disagree on whether the last day counts or on how to round. The rule depends only on DateFrom, DateTo and Sum, so I think it belongs next to them.

First I have to fix what the period means. I count whole calendar days and include both ends. A cost placed on one day has equal dates, and under an exclusive end it would last zero days and have nothing to divide by. The time of day is ignored, because a charge from 18:00 to 09:00 the next morning should still touch two days. Whether every producer of these records fills DateTo inclusively is probably so but still has to be checked, and I put the rule into the comments of both properties.

The second decision is rounding. The obvious way is a daily rate, rounded and multiplied by the days in the range. With Sum equal to 100.00 over three days that gives 33.33 per day, and the three days together give 99.99. A report built that way does not always reconcile with the total.

Instead I compute the amount accumulated from the start of the period through a given day, round that to two digits, and take a range as the difference of two accumulated values. For the same 100.00 over three days the accumulated values are 33.33, 66.67 and 100.00, so the days receive 33.33, 33.34 and 33.33. Neighbouring ranges share a boundary value, which cancels out, so any gapless set of ranges covering the period adds up to Sum. At the last day the accumulated value is Sum itself, unrounded, so a total with more than two digits also survives intact.

Clamping the accumulated amount also removes most special cases. At or before zero days it is zero, and at or beyond the full length it is Sum. A requested range that starts before the cost or ends after it therefore needs no trimming. A range that misses the cost entirely, or is given back to front, yields zero through the intersection check. That check is useful separately, because a free placement with a zero sum still belongs to a period, and a zero share alone cannot show that.

A concrete case: DateFrom is 16 January 2024, DateTo is 5 March 2024, Sum is 1000.00. Today the only figure available is 1000.00 for the whole span. With the new behaviour the length is 50 days, made of 16, 29 and 5. February alone gives 900.00 minus 320.00, that is 580.00, and the monthly breakdown gives 320.00, 580.00 and 100.00.

For the breakdown I rely on the type being a record and copy it using a with expression, changing only the two dates and the sum. Building a new object field by field would have to be extended each time a property appears, and it could not carry OrderTypeName over from outside, since that property has no setter. The copy constructor takes it along. The record is not sealed, and a with expression also keeps the runtime type of a derived record. If such a record has amounts of its own, they are copied whole, which has to be checked where one exists.

The copies are shallow, so all monthly costs refer to the same Site object as the source. That is fine for reading and reporting, but changing that object through one of them affects all. Members inherited from BaseDto are copied as they are too, so if there is an identifier among them, every month carries the same one. These results are meant for reports rather than for saving back, and I say so in the comment.

Dates set the wrong way round need an answer, because nothing in the record prevents them. Returning zero would make money vanish from a report without a trace, and throwing would bring down a whole list for one bad row. I treat such a cost as lasting one day, the day of DateFrom. The day count is then never below one, so the division is safe, and the breakdown returns one cost with the original dates and the full sum.

The month loop has a trap at the far end of the calendar. Stepping to the first day of the next month fails for December 9999, which an open-ended DateTo could contain. I find the last day of the current month instead, and only step forward when the period goes on. Such a cost still produces a very long list, one item per month, which is correct if not very useful. Using AddDays on the existing value also keeps its DateTimeKind, which a date built from year, month and day would lose.

All of the additions are methods and not properties. The contract is opt-in through DataMember, so an unmarked property would be skipped by the data contract serializer, but a serializer that reads public properties would start to write it. The text form and equality of a record also stay as they are, since methods take part in neither. The names and setters of the three properties do not change, so code that fills these records keeps working.

The debugger display shows only Site at present, and every month of one cost has the same Site, so a list of them would look like one row repeated. I add both dates and the sum to the display string and adjust the comment on Site that describes it. This has no effect at run time.

Tests should pin down the 50-day example, the three single days of 100.00, and a total with more than two digits such as 10.005 over two months, always comparing the sum of the shares with Sum. I would also cover a negative total, a cost within one month, equal dates, reversed dates, ranges touching only the first or the last day, and a period ending in December 9999. One more check should confirm that the source keeps its own dates and sum after a breakdown.

@@ -1,5 +1,6 @@
 using Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -8,26 +9,51 @@
     /// <summary>
     /// Представление рекламных затрат
     /// </summary>
-    [DebuggerDisplay("Member = {" + nameof(Site) + "}")]
+    /// <remarks>
+    /// The cost is spread evenly over the calendar days of its period. Shares of the sum are
+    /// offered as methods, not properties, so that they never become part of the serialized data.
+    /// </remarks>
+    [DebuggerDisplay("Member = {" + nameof(Site) + "}, {" + nameof(DateFrom) + "} - {" + nameof(DateTo) + "}, {" + nameof(Sum) + "}")]
     [DataContract]
     public record AdvertisingCostDto
         : BaseDto
     {
         /// <summary>
-        /// Start of the period the cost applies to, paired with DateTo.
+        /// Start of the period the cost applies to, paired with DateTo. The day itself belongs to
+        /// the period; the time of day is ignored when the sum is apportioned.
         /// </summary>
         [DataMember]
         public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// End of the cost period that starts at DateFrom.
+        /// End of the cost period that starts at DateFrom. The day itself belongs to the period.
+        /// If it is earlier than DateFrom, the cost is treated as lasting the DateFrom day only.
         /// </summary>
         [DataMember]
         public DateTime DateTo { get; set; }
 
         /// <summary>
+        /// Number of calendar days in the cost period, both ends included. Never less than one.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return (GetLastDay() - DateFrom.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Whether at least one day of the cost lies between the given days, both included.
+        /// </summary>
+        public bool IntersectsPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            return periodFrom.Date <= periodTo.Date
+                && periodFrom.Date <= GetLastDay()
+                && periodTo.Date >= DateFrom.Date;
+        }
+
+        /// <summary>
         /// Placement site as a reference. SiteFullName, SiteName and SiteNetworkName carry its
-        /// names as separate fields, and the debugger display of the record shows this member.
+        /// names as separate fields, and the debugger display of the record shows this member
+        /// together with the period and the sum.
         /// </summary>
         [DataMember]
         public SimpleDto Site { get; set; }
@@ -57,6 +83,23 @@
         public decimal Sum { get; set; }
 
         /// <summary>
+        /// Share of Sum that falls between the given days, both included. Zero if the cost does
+        /// not touch them. Shares of adjacent periods that cover the whole cost add up to Sum.
+        /// </summary>
+        public decimal GetSumForPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            if (!IntersectsPeriod(periodFrom, periodTo))
+            {
+                return 0m;
+            }
+
+            int daysBefore = (periodFrom.Date - DateFrom.Date).Days;
+            int daysThrough = (periodTo.Date - DateFrom.Date).Days + 1;
+
+            return GetAccumulatedSum(daysThrough) - GetAccumulatedSum(daysBefore);
+        }
+
+        /// <summary>
         /// Тип расчета
         /// </summary>
         [DataMember]
@@ -64,7 +107,7 @@
 
         /// <summary>
         /// Display name of OrderType. It has no setter, so only the record's own constructor or an
-        /// initializer can give it a value.
+        /// initializer can give it a value. Monthly parts copy it from the source cost.
         /// </summary>
         [DataMember]
         public string OrderTypeName { get; }
@@ -155,9 +198,62 @@
         public string CreatedByCardUrlLink { get; set; }
 
         /// <summary>
-        /// Time the record was created.
+        /// Time the record was created. Monthly parts keep the time of the source cost.
         /// </summary>
         [DataMember]
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Splits the cost into one part per calendar month, in date order. The sums of the parts
+        /// add up to Sum. Everything except the dates and the sum is copied as is, and references
+        /// such as Site are shared with the source, so the parts are meant for reports, not saving.
+        /// </summary>
+        public List<AdvertisingCostDto> SplitByMonths()
+        {
+            var parts = new List<AdvertisingCostDto>();
+            DateTime lastDay = GetLastDay();
+            DateTime partFrom = DateFrom;
+
+            while (true)
+            {
+                int daysInMonth = DateTime.DaysInMonth(partFrom.Year, partFrom.Month);
+                DateTime monthEnd = partFrom.Date.AddDays(daysInMonth - partFrom.Day);
+                bool isLastPart = monthEnd >= lastDay;
+
+                parts.Add(this with
+                {
+                    DateFrom = partFrom,
+                    DateTo = isLastPart ? DateTo : monthEnd,
+                    Sum = GetSumForPeriod(partFrom, monthEnd)
+                });
+
+                if (isLastPart)
+                {
+                    return parts;
+                }
+
+                partFrom = monthEnd.AddDays(1);
+            }
+        }
+
+        private DateTime GetLastDay()
+        {
+            return DateTo.Date < DateFrom.Date ? DateFrom.Date : DateTo.Date;
+        }
+
+        // Rounding the running total, not each share, keeps the shares adding up to Sum.
+        private decimal GetAccumulatedSum(int days)
+        {
+            int dayCount = GetDayCount();
+
+            if (days <= 0)
+            {
+                return 0m;
+            }
+
+            return days >= dayCount
+                ? Sum
+                : Math.Round(Sum * days / dayCount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
